The role-per-employee page can decide what to show from a half-loaded session. When the stored user JSON parses but carries no permissions, the user object is already set before the failure. The page then holds a user with no resolved permissions, and a render after the redirect to login can show the Unauthorized view instead of the loader. Empty or "null" stored values only reach login through an exception. Every failed load should leave the page with no user and no permissions, and should go straight to login. A user should become visible only after their role's permissions are settled.

Today OnInitializedAsync reads the "Usr" entry from local storage and checks only that it is not null. It then assigns the result of JsonConvert.DeserializeObject straight to the Usr field, and only afterwards reads Usr.permisosUsuario.IdCatRoles to call setPermisosPage. Any exception lands in the catch, which navigates to "/Login". The finally closes the busy dialog.

The weakness is the order of those steps. Usr is published before we know the stored user is usable. Take a stored value like {"permisosUsuario":null}. Deserialization succeeds and Usr becomes a real object. Reading IdCatRoles then throws a NullReferenceException, and the catch redirects. Nothing undoes the assignment, so Usr stays non-null and permisosRolEmpleado is still the untouched all-false array. The comment in BuildRenderTree says Usr is null after a redirect to login, but on this path that is false. Any render that happens before the router replaces the page skips the loader branch and builds Unauthorized. The page shows a verdict about a user it never managed to load.

There is a smaller problem of the same kind. GetItemAsync can return an empty string, and the stored text can also be the literal "null". Both pass the `localUsr != null` test. DeserializeObject then gives back no object, and the failure only surfaces as a NullReferenceException in the catch. That route ends at login too, but only by accident. Nothing states that a blank entry or a null user means "not logged in".

My plan is to make the load all-or-nothing. First, treat a null or blank entry exactly like a missing one. Next, deserialize into a local variable and send the browser to login if that gives no object or no permisosUsuario. Then resolve the permissions from the role. Only after that assign the local to Usr, so Usr never holds a user whose permissions were not worked out. The early returns sit inside the try, so the finally still closes the loader dialog on every path.

All three redirect points must leave the same state behind, so they share one small private helper. It sets Usr to null, puts permisosRolEmpleado back to a fresh thirteen-element all-false array, and calls NavManager.NavigateTo("/Login", forceLoad: false) exactly as the code does today. The catch uses the helper as well. So even if something throws after permissions were granted, the page is left with no user and no access. I considered only adding a null check on permisosUsuario inside the existing branch. That would fix the one crash, but the catch would still leave whatever was assigned earlier. The shared reset is what makes the outcome consistent.

setPermisosPage gets the same deny-first rule. It first replaces permisosRolEmpleado with the all-false array and then lets the matching handler run. In the current flow it runs once per component instance, so this does not change which roles get in. Its purpose is that the method no longer relies on the field's initializer, and that a role without a handler always ends up denied. I also rewrite its summary to say it withdraws everything first. I keep the handler dictionary, the role numbers and the array shapes exactly as they are: roles 1 and 2 get a one-element true array, role 7 a one-element false array, and other roles the thirteen-element false array. Rendering reads only index 0, so the visible behaviour per role stays the same.

Some comments have to change to stay true. The note on Usr will say the field is assigned only after a stored user with permissions has been read and resolved. The comment above the storage read will mention blank results. The comment on the catch will say it leaves no user and no permission behind. The finally comment will say the dialog closes on every redirect, since there are now three of them. The BuildRenderTree comment about Usr being null after a redirect needs no change, because it becomes accurate.

Here are some examples. With {"permisosUsuario":null} stored, the current code sets Usr, throws and redirects, and a render after that sees Usr non-null with index 0 false, so it shows Unauthorized. With the fix, the local has no permisosUsuario, the helper runs, Usr stays null, and any render shows the loader while the browser goes to login. With an empty string stored, the current code passes the null check, gets no object and redirects from the catch. The new code redirects at the blank check with no exception. With a valid user of IdCatRoles 2, both versions end with permisosRolEmpleado holding a single true, Usr set, and the header plus RolEmpleadoCRUD rendered. With IdCatRoles 7, both end with Usr set and Unauthorized.

The public surface does not move. The route, the layout title, the storage key, the Newtonsoft deserialization and the busy dialog handling all stay as they are. RolEmpleadoCRUD still receives no parameters and shares only the namespace, so it is unaffected. The stored format of "Usr" is only read, never written.

A test should cover several cases. A stored user whose permisosUsuario is null must leave Usr null and navigate to "/Login". Blank and "null" entries must navigate there without reaching the catch. A role-2 user must render the CRUD component, and a role-7 user must render Unauthorized. In every case the busy dialog should be closed exactly once.

@@ -47,8 +47,8 @@
         private System.Timers.Timer? sessionTimer;
         private DateTime SessionExpDateTime;
         /// <summary>
-        /// Deserialized user, null until local storage yields a value; while it is null
-        /// BuildRenderTree shows only the loader.
+        /// Deserialized user, assigned only after a stored user with permissions has been read and
+        /// its page permissions resolved; while it is null BuildRenderTree shows only the loader.
         /// </summary>
         private UsuarioPODto Usr;
 
@@ -62,37 +62,59 @@
             try
             {
                 ShowBusyDialog();
-                // A null result, as when nothing is stored under the "Usr" key, takes the else
-                // branch to the login route.
+                // A null or blank result, as when nothing is stored under the "Usr" key, goes to
+                // the login route.
                 string localUsr = await localStorage.GetItemAsync<string>("Usr");
 
-                if (localUsr != null)
+                if (string.IsNullOrWhiteSpace(localUsr))
                 {
-                    // The stored value is JSON text of UsuarioPODto; its
-                    // permisosUsuario.IdCatRoles selects the permission set.
-                    Usr = JsonConvert.DeserializeObject<UsuarioPODto>(localUsr);
-
-                    //Establecemos los permisos de la página
-                    await setPermisosPage(Usr.permisosUsuario.IdCatRoles);
+                    RedirigirALogin();
+                    return;
                 }
-                else
+
+                // The stored value is JSON text of UsuarioPODto; its
+                // permisosUsuario.IdCatRoles selects the permission set.
+                UsuarioPODto usuario = JsonConvert.DeserializeObject<UsuarioPODto>(localUsr);
+
+                // JSON "null" yields no object, and a user without permisosUsuario has no role to
+                // check; neither may reach the page.
+                if (usuario == null || usuario.permisosUsuario == null)
                 {
-                    NavManager.NavigateTo("/Login", forceLoad: false);
+                    RedirigirALogin();
+                    return;
                 }
+
+                //Establecemos los permisos de la página
+                await setPermisosPage(usuario.permisosUsuario.IdCatRoles);
+
+                // Only now is the user published, so a render never sees a user whose permissions
+                // were not resolved.
+                Usr = usuario;
             }
             catch (Exception ex)
             {
                 // Any exception from the storage read, the deserialization or the permission
-                // lookup also redirects to login.
-                NavManager.NavigateTo("/Login", forceLoad: false);
+                // lookup also redirects to login, leaving no user and no permission behind.
+                RedirigirALogin();
             }
             finally
             {
-                // Runs on every path, including both redirects, to close the loader dialog opened
+                // Runs on every path, including every redirect, to close the loader dialog opened
                 // by ShowBusyDialog.
                 DialogService.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Clears the user and withdraws every page permission before sending the browser to the
+        /// login route, so nothing rendered afterwards can show the page content.
+        /// </summary>
+        private void RedirigirALogin()
+        {
+            Usr = null;
+            permisosRolEmpleado = new bool[13];
+            NavManager.NavigateTo("/Login", forceLoad: false);
         }
 
         /// <summary>
@@ -132,13 +154,18 @@
         bool[] permisosRolEmpleado = new bool[13];
 
         /// <summary>
-        /// Replaces permisosRolEmpleado according to the role id. Roles 1 and 2 get a one-element
-        /// array holding true, role 7 a one-element array holding false, and any other id keeps the
-        /// initial 13-element array, all false. Rendering reads only index 0, so IdRol 2 shows the
-        /// page while IdRol 7 or 5 shows Unauthorized.
+        /// Replaces permisosRolEmpleado according to the role id. It first withdraws every
+        /// permission, then roles 1 and 2 get a one-element array holding true, role 7 a
+        /// one-element array holding false, and any other id keeps the 13-element array, all
+        /// false. Rendering reads only index 0, so IdRol 2 shows the page while IdRol 7 or 5 shows
+        /// Unauthorized.
         /// </summary>
         private async Task setPermisosPage(int IdRol)
         {
+            // Start from no access, so a role without a handler never inherits a grant left by an
+            // earlier call.
+            permisosRolEmpleado = new bool[13];
+
             // Keys are predicates rather than ids, so every entry is tested in turn; the three
             // test distinct values, so at most one handler runs.
             var permissionHandlers = new Dictionary<Predicate<int>, Action>
